The caste administration page's AJAX methods repeat the same boilerplate. SaveCategory, SaveCaste and DeleteCaste each check `Session["UserId"]` and return a bare "SE" literal. FillCatses builds each table row inline, reading the same id and name columns more than once. Any change to the session rule or to the row markup has to be made in several places, and the copies can drift apart.

Please tidy this so the session-expiry rule and the per-row markup each live in one place. The page's output and return values must stay exactly as they are today, including "SE" and every attribute of the generated HTML.

The three write methods on this page, SaveCategory, SaveCaste and DeleteCaste, all open with the same two lines: if `Session["UserId"]` is null they return "SE", otherwise they go on to the data layer. The "SE" string is the value the client script probably looks for to tell that the session has lapsed. It is written out three times as a bare literal with nothing tying the copies together. If the rule ever changes, for instance to look at a different session key, all three copies have to be found and changed identically. The same goes for the sentinel.

FillCatses has a similar problem on a smaller scale. Inside its loop it builds the whole row by hand. It calls `dr["CasteId"].ToString()` twice, once for the edit handler and once for the delete handler. It calls `dr["CasteName"].ToString()` twice as well, once HTML-encoded for the visible cell and once JavaScript-then-HTML-encoded for the onclick argument. The layered encoding is the subtle part, and it sits in the middle of table assembly, mixed in with header and footer markup.

My plan is to fill the empty Methods region with three private members: a constant holding "SE", a small `IsSessionExpired()` that returns whether `Session["UserId"]` is null, and a `BuildCasteRow(int serial, DataRow dr)` that returns the markup for one row. The three AJAX methods then guard with `if (IsSessionExpired()) return SessionExpired;`. The FillCatses loop shrinks to appending `BuildCasteRow(count, dr)` and incrementing `count`.

The code itself suggests another option: merge SaveCategory and SaveCaste, given the doc comment saying they differ only in ParentId. I am not doing that. They call two different InsertUpdateCaste overloads, and I do not know that the two-argument overload equals the three-argument one with some particular ParentId. Guessing a default could quietly change what the stored procedure does for categories. Both public methods also have to stay, because the page is registered with `Utility.RegisterTypeForAjax` and the client script calls them by name. The duplication I can remove safely is the guard, not the DAL call.

I also considered passing the session object or a lambda into a generic "run if logged in" wrapper. That would be more machinery than three one-line guards need, and it would read less plainly in this file's style. A named predicate plus a named constant is enough, and it keeps each method's body readable.

For the row helper, I read each column once into a local and then build the same six fragments in the same order. The serial stays a parameter, so the caller still owns counting from 1. The existing comment about the JavaScript-then-HTML encoding moves with the onclick line. The comment about the 1-based serial stays next to `count` in FillCatses, where it is still true. The header comment at the top of the file says the save and delete methods return "SE" without a UserId, and that remains accurate.

Here is an example row. With ParentId returning one row, CasteId 12 and CasteName "OBC", the current loop emits `<tr><td>1</td><td align='left'>OBC</td>` followed by an edit cell whose onclick is `_onEditClick(12,'OBC')`, a delete cell whose onclick is `_onDeleteClick(12)`, and `</tr>`. The helper, called with serial 1 and that row, returns the identical string. A name containing an apostrophe goes through `JavaScriptStringEncode` and then `HtmlEncode` exactly as before, because the call is unchanged and only operates on a local instead of a fresh `ToString()`. For the guard, a request with no UserId in session returns "SE" from DeleteCaste both now and afterwards. A request with a UserId still reaches `objAdmin.DeleteCaste(CasteId)`.

Edge cases are unaffected. An empty or null table still makes FillCatses return an empty string, because the null and row-count check around the loop does not move. FillCategories is left alone, since its single option line has no repetition worth extracting. A test should render FillCatses for a known parent and compare the HTML byte for byte with today's output, including a name with a quote in it. It should also check that each of the three write methods returns "SE" with no session user. The existing test that the page emits the `ajax/Admissions_castes,CAP.ashx` script reference keeps passing, because the class name and its registration do not change.

@@ -48,6 +48,35 @@
 
     #region Methods
 
+    // Returned by the save and delete AJAX methods when no user is logged in.
+    const string SessionExpired = "SE";
+
+    private bool IsSessionExpired()
+    {
+        return Session["UserId"] == null;
+    }
+
+    /// <summary>
+    /// Builds one row of the caste table: the display serial, the name and the edit and delete
+    /// handlers wired to the row's CasteId.
+    /// </summary>
+    private string BuildCasteRow(int serial, DataRow dr)
+    {
+        string casteId = dr["CasteId"].ToString();
+        string casteName = dr["CasteName"].ToString();
+        StringBuilder row = new StringBuilder();
+        row.Append("<tr>");
+        row.Append("<td>" + serial + "</td>");
+        row.Append("<td align='left'>" + HttpUtility.HtmlEncode(casteName) + "</td>");
+        // The name is first JavaScript-encoded so it is valid inside single quotes, then
+        // HTML-encoded because the call sits in a double-quoted onclick attribute. The
+        // browser undoes the HTML layer before the script runs.
+        row.Append("<td><div class='editimage' title='edit' onclick=\"_onEditClick(" + casteId + ",'" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(casteName)) + "')\"></div></td>");
+        row.Append("<td><div class='deleteimage' title='delete' onclick=\"_onDeleteClick(" + casteId + ")\"></div></td>");
+        row.Append("</tr>");
+        return row.ToString();
+    }
+
     #endregion
 
     #region AjaxMethods
@@ -92,15 +121,7 @@
             int count = 1;
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append("<tr>");
-                sb.Append("<td>" + count + "</td>");
-                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["CasteName"].ToString()) + "</td>");
-                // The name is first JavaScript-encoded so it is valid inside single quotes, then
-                // HTML-encoded because the call sits in a double-quoted onclick attribute. The
-                // browser undoes the HTML layer before the script runs.
-                sb.Append("<td><div class='editimage' title='edit' onclick=\"_onEditClick(" + dr["CasteId"].ToString() + ",'" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(dr["CasteName"].ToString())) + "')\"></div></td>");
-                sb.Append("<td><div class='deleteimage' title='delete' onclick=\"_onDeleteClick(" + dr["CasteId"].ToString() + ")\"></div></td>");
-                sb.Append("</tr>");
+                sb.Append(BuildCasteRow(count, dr));
                 count = count + 1;
             }
             sb.Append("</table>");
@@ -111,8 +132,8 @@
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string SaveCategory(int CasteId, string CasteName)
     {
-        if (Session["UserId"] == null)
-            return "SE";
+        if (IsSessionExpired())
+            return SessionExpired;
         objAdmin = new CAPAdminDAL();
         return objAdmin.InsertUpdateCaste(CasteId, CasteName);
     }
@@ -124,8 +145,8 @@
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string SaveCaste(int CasteId, string CasteName, int ParentId)
     {
-        if (Session["UserId"] == null)
-            return "SE";
+        if (IsSessionExpired())
+            return SessionExpired;
         objAdmin = new CAPAdminDAL();
         return objAdmin.InsertUpdateCaste(CasteId, CasteName, ParentId);
     }
@@ -133,8 +154,8 @@
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string DeleteCaste(int CasteId)
     {
-        if (Session["UserId"] == null)
-            return "SE";
+        if (IsSessionExpired())
+            return SessionExpired;
         objAdmin = new CAPAdminDAL();
         return objAdmin.DeleteCaste(CasteId);
     }
